The cactus never fires. Its nine-bullet ring is spawned only from the armature's ATTACK frame event, but nothing ever moves the unit into an attack state or plays an attack animation. It finds a target, walks toward it, and drops it once it gets within the minimum distance, without shooting once.

It should stop and fire its ring whenever a live target is within bullet reach, then go back to walking. Repeated shots need a pause between them. A dying or frozen unit must not start an attack.

The behaviour class already has most of what an attacking unit needs. 索敌 picks the nearest live ground enemy beyond 2 + 碰撞体积 and within 视野 + 碰撞体积. 移动 eases 移动方向 toward that target. The frame-event handler 事件 has a complete "ATTACK" branch that plays a hit sound and spawns nine bullets 40° apart with this unit's camp, attack ratio and knockback values. What is missing is the path into that branch. Nothing in the file assigns "ATTACK" to Data.状态机. 动画切换 only knows "STAND", "WALK" and "DEATH", so even a state set from outside would only update 当前动画 and play nothing. The frame event lives on the attack animation, so it never fires and the bullet ring is dead code.

The rest of the file already expects an attack state to exist. 待机时移动 leaves "ATTACK" and "ATTACK_RUN" alone instead of forcing "WALK". 索敌 keeps Data.目标 while the state is "ATTACK", so the target is not dropped mid-swing. 移动 decelerates whenever 当前动画 is not "WALK", which means the unit coasts to a stop during an attack with no further work. So the feature is a trigger, an animation case and a way back out. The surrounding logic needs no changes.

For the trigger I am adding a small method, 攻击判断, called from Update right after 死亡判断 and before 动画切换, and only while Data.死亡 is false. Running it before the animation switch means the frame that decides to attack also starts the attack animation, just as 死亡判断 is placed so that DEATH plays the same frame. It checks several conditions in turn. The state must not already be "ATTACK", "ATTACK_RUN" or "DEATH". Data.Buff_冻结 must not be positive, matching how 移动 zeroes speed under freeze. Data.目标 must be set and its Zsx主属性 must still have 生命值 above zero. The distance to the target must be at most 攻击范围 + Data.碰撞体积. When all of that holds and the cooldown has run out, it sets the state to "ATTACK" and resets the cooldown.

The range deserves a concrete default. Each bullet gets 速度 20 and 生命周期 子弹生命周期, which defaults to 0.5, so a bullet travels roughly 20 × 0.5 = 10 units before it expires. A 攻击范围 of 10 therefore means the unit opens fire only when the ring can reach the target. I considered computing the range from the bullet speed and lifetime directly. But 速度 is assigned the bare literal 20 and I do not know whether that field is int or float, so introducing a float field for it could break the assignment. A plain public range field is safer and lets designers tune it in the inspector. The comment next to it records where 10 comes from.

Range is measured from the unit's own position, the same way 敌人判断 measures 视野 and the 2-unit minimum. The 碰撞体积 allowance is included for consistency with those checks.

For the cooldown I add 攻击间隔, defaulting to 1.5 seconds, and a private 攻击冷却 counter. It ticks down by Time.deltaTime × Data.全局速度 every frame the unit is alive, so a global slow-down or pause also stretches the gap between shots, just as it scales movement and animation speed elsewhere. It starts at zero, so the first shot comes as soon as a target is in range. I could have tied the pause to the animation length alone. But then a unit standing next to a target would fire back-to-back rings with only a single frame of STAND between them, which is far more damage than the other tunables suggest.

Playing the animation is a new "ATTACK" case in 动画切换 calling Arm.animation.Play("attack", 1). The explicit play count of one matters. The existing cases use the default, which takes the play count from the animation data, and a looping attack would never signal completion. I am not wrapping it in the Random.Range(1, 2) switch the other cases use, because that switch always yields 1 and adds nothing here. "ATTACK_RUN" still has no case, so the comment saying states without a case only update 当前动画 stays true and needs a small tweak to mention that ATTACK now has its own.

Getting back out needs a second armature listener. I am registering EventObject.COMPLETE in Awake, next to the existing FRAME_EVENT registration, with its own handler 动画完成. I am not folding it into 事件 because 事件 switches on eventObject.name, which is the frame-event label and not an animation name, so mixing the two would be confusing. The handler returns unless eventObject.animationState is present and named "attack". It then sets the state to "STAND" only if the unit is not dead and the state is still "ATTACK". On the next Update, 待机时移动 turns STAND into WALK whenever Data.允许移动 is true, so the unit resumes walking and accelerating. If 允许移动 is false it simply stands, which is what that flag already means for idle units.

Playback speed also needs a case. 动画速度 sets timeScale for STAND/DEATH and WALK only. WALK scales by 移动速度 / 移动速度上限, which would be near zero for a unit that has just stopped. Without a new branch, the attack animation would inherit whatever timeScale the previous state left behind. If the unit was decelerating from a slow walk, that is a crawl. I am adding an ATTACK branch using Data.全局速度 times the same 0.9–1.1 jitter the other branches use, so the ring fires at a steady pace whatever the walk speed was.

Edge cases. If the unit's 生命值 drops to zero mid-attack, 死亡判断 overrides the state with "DEATH" that same frame and 动画切换 plays "death". The attack animation's COMPLETE never arrives. Even if some other COMPLETE did, the Data.死亡 guard keeps it from reviving the unit into STAND. A death animation's own COMPLETE is ignored by the name check, and the DEATH frame event still destroys the unit as before.

If the target dies or is destroyed during the swing, the attack still plays out and fires its ring. The next trigger check then fails because Data.目标 is null or has no health, so the unit walks on until 索敌 finds another target.

Frozen units cannot begin an attack. One already under way when freeze lands finishes normally, because nothing in this file pauses the armature under freeze.

Two worked examples with 碰撞体积 0.5 and the defaults. Take a ground enemy 8 units away. Today the unit walks toward it, 索敌 drops it once it is inside 2.5 units, and no bullet is ever spawned. With the new lines, 8 ≤ 10 + 0.5 and the cooldown is 0, so the state becomes ATTACK and 攻击冷却 becomes 1.5. Speed falls by 8 per second, the attack frame event spawns nine bullets, and on completion the unit returns to STAND, then WALK. It can fire again once 1.5 seconds of global-scaled time have passed. Now take an enemy at 15 units. It is inside 视野 + 0.5 = 20.5, so 索敌 still selects it. It is beyond 10.5, so no attack starts and the unit keeps closing in as it does today, attacking once the gap falls to 10.5 or less.

A test should pin down several things. No attack starts while the target is farther than 攻击范围 + 碰撞体积 or while Buff_冻结 is positive. A second attack cannot start until 攻击间隔 has elapsed at 全局速度 1. The state returns to STAND after the attack animation completes. A unit killed mid-attack ends in DEATH and never reverts to STAND. It is also worth confirming that each completed attack spawns exactly nine bullets, since that count is the visible result of the whole feature.

@@ -33,6 +33,16 @@
     public float 移动速度 = 0f;
     public float 移动速度上限 = 8f;
     public float 加速度 = 1f;
+    /// <summary>
+    /// Distance (plus own 碰撞体积) within which the unit stops to fire its ring. The default 10
+    /// matches bullet reach: speed 20 × 子弹生命周期 0.5.
+    /// </summary>
+    public float 攻击范围 = 10f;
+    /// <summary>
+    /// Seconds of global-scaled time between the starts of two attacks.
+    /// </summary>
+    public float 攻击间隔 = 1.5f;
+    private float 攻击冷却 = 0f;
 
     private void Awake()
     {
@@ -40,6 +50,8 @@
         Data.callAndroidPlayAd("ShowFullScreen2");
         Game游戏属性.总单位.Add(gameObject);
         Arm.AddDBEventListener(EventObject.FRAME_EVENT, new ListenerDelegate<EventObject>(事件));
+        // Completion of the one-shot attack animation hands the unit back to STAND.
+        Arm.AddDBEventListener(EventObject.COMPLETE, new ListenerDelegate<EventObject>(动画完成));
         // The first scan waits longer as more units register (0.2 s for the twentieth), then
         // repeats every 0.5 s.
         InvokeRepeating("索敌", Game游戏属性.总单位.Count * 0.01f, 0.5f);
@@ -59,9 +71,13 @@
     private void Update()
     {
         Data.当前移动速度 = 移动速度;
-        // Death is checked before the animation switch so DEATH plays the same frame; movement
-        // runs only while alive.
+        // Death and the attack trigger are checked before the animation switch so DEATH or
+        // ATTACK plays the same frame; attacking and movement run only while alive.
         死亡判断();
+        if (!Data.死亡)
+        {
+            攻击判断();
+        }
         动画切换();
         动画速度();
         if (!Data.死亡)
@@ -89,6 +105,56 @@
         }
     }
 
+    private void 攻击判断()
+    {
+        if (攻击冷却 > 0f)
+        {
+            攻击冷却 -= Time.deltaTime * Data.全局速度;
+        }
+
+        if (Data.状态机 == "ATTACK" || Data.状态机 == "ATTACK_RUN" || Data.状态机 == "DEATH")
+        {
+            return;
+        }
+
+        // A frozen unit cannot start a swing, matching how 移动 zeroes its speed.
+        if (Data.Buff_冻结 > 0f || 攻击冷却 > 0f || !Data.目标)
+        {
+            return;
+        }
+
+        Zsx主属性 目标属性 = Data.目标.GetComponent<Zsx主属性>();
+
+        if (目标属性 == null || !(目标属性.生命值 > 0))
+        {
+            return;
+        }
+
+        if (Vector2.Distance(Data.目标.transform.position, transform.position) <= 攻击范围 + Data.碰撞体积)
+        {
+            // 待机时移动 leaves ATTACK alone and 移动 decelerates outside WALK, so the unit
+            // stops while the ring is fired from the ATTACK frame event.
+            Data.状态机 = "ATTACK";
+            攻击冷却 = 攻击间隔;
+        }
+    }
+
+    private void 动画完成(string type, EventObject eventObject)
+    {
+        // Only the one-shot attack hands control back; stand and walk loop, and death ends
+        // through its DEATH frame event.
+        if (eventObject.animationState == null || eventObject.animationState.name != "attack")
+        {
+            return;
+        }
+
+        if (!Data.死亡 && Data.状态机 == "ATTACK")
+        {
+            // 待机时移动 turns STAND into WALK on the next frame when movement is allowed.
+            Data.状态机 = "STAND";
+        }
+    }
+
     private void 死亡判断()
     {
         if (Data.生命值 <= 0f)
@@ -107,9 +173,13 @@
             当前动画 = Data.状态机;
             switch (当前动画)
             {
+                case "ATTACK":
+                    // Played once so its COMPLETE event can end the attack.
+                    Arm.animation.Play("attack", 1);
+                    break;
                 case "STAND":
-                    // Int Random.Range(1, 2) always returns 1; states without a case only update
-                    // 当前动画.
+                    // Int Random.Range(1, 2) always returns 1; states without a case (such as
+                    // ATTACK_RUN) only update 当前动画.
                     switch (UnityEngine.Random.Range(1, 2))
                     {
                         case 1:
@@ -142,6 +212,13 @@
         if (当前动画 == "STAND" || 当前动画 == "DEATH")
         {
             Arm.animation.timeScale = Data.全局速度 * Data.移动速度 * UnityEngine.Random.Range(0.9f, 1.1f);
+        }
+
+        if (当前动画 == "ATTACK")
+        {
+            // Attack playback ignores current walk speed so a unit that has stopped still fires
+            // at a steady pace.
+            Arm.animation.timeScale = Data.全局速度 * UnityEngine.Random.Range(0.9f, 1.1f);
         }
 
         if(当前动画 == "WALK")
